A hotkey loaded from a saved profile is turned back into a live hotkey with its joystick values passed through as stored. A hand-edited or partly written profile can hold a button with no joystick device, half a POV binding, or negative numbers other than -1. These should be read as "no joystick binding" so the keyboard part still works, and the stored values should stay as they are.

GetHotkey passes joystickButton, joystickPovControl and joystickPovDirection straight into the GlobalHotkey constructor, together with joystickGuid. The fields are public and filled by XmlSerializer, so they hold whatever the profile file says. The class already defines what "nothing bound" looks like: Clear sets joystickGuid to Guid.Empty and all three joystick indices to -1, and the field comment says -1 means no button or POV is bound. Nothing checks that a loaded config actually fits that pattern. A profile where someone removed the device Guid but left joystickButton at 2, or kept joystickPovControl at 0 with joystickPovDirection at -1, or typed -5 into a field, ends up in GlobalHotkey as a joystick binding that cannot mean anything. GlobalHotkey probably treats any non-negative index as an active binding, so such a config either points at no device or sets up half a POV.

I normalize inside GetHotkey, in locals, rather than rewriting the fields. The fields are the serialized format. GlobalHotkey.GetConfig builds a new HotkeyConfig from a live hotkey, and the main dialog walks the stored list by action, so the config objects are probably saved back as they stand. If GetHotkey quietly changed them, reading a hotkey would change what gets written. Validating in a setter is not possible because these are plain fields that the serializer writes directly. Keeping the cleanup at the one place where a config becomes a live hotkey means a single rule governs every load.

There are three rules, applied in order. Any index below zero becomes -1. A POV needs both control and direction, so if either is -1 both become -1. If joystickGuid is Guid.Empty, the button and both POV values become -1, matching the empty state that Clear produces. Zero stays valid for all three, because button 0 or POV control 0 are real indices. Label, action, modifier, key, repeat, joystickName and isSimKey pass through unchanged. The keyboard half of a binding is untouched, so a profile with both a key and a broken joystick part still gets its key. The field comment needs updating so it says how other negative values and half POV bindings are read. The GetHotkey comment should also say that the stored fields are not modified.

Two examples. Take a config with joystickGuid Guid.Empty, key F5 and joystickButton 2. Today GlobalHotkey receives button 2 with an empty Guid. After the change it receives button -1, and F5 remains the binding. Take another config with a real Guid, joystickPovControl 0, joystickPovDirection -1 and joystickButton -7. Today those three values go through as they are. After the change all three arrive as -1.

A test should build HotkeyConfig objects directly and check what the resulting GlobalHotkey holds. It should cover an empty Guid with a set button, a half POV, negative values below -1, and a fully valid joystick config whose values must arrive unchanged. It should also confirm that the HotkeyConfig fields are the same after GetHotkey returns.

@@ -23,7 +23,8 @@
         public bool isSimKey;
         /// <summary>
         /// A value of -1 means that no joystick button or POV is bound, so a plain keyboard binding
-        /// keeps these defaults.
+        /// keeps these defaults. GetHotkey reads any other negative value as -1, drops a POV whose
+        /// control or direction is unset, and drops all of them when joystickGuid is Guid.Empty.
         /// </summary>
         public int joystickButton = -1;
         public int joystickPovControl = -1;
@@ -71,9 +72,28 @@
         // Deserialization
         public GlobalHotkey GetHotkey(Form form) {
             // The form is not stored here; each call creates a new GlobalHotkey for the given
-            // form.
+            // form. Joystick values read from a hand-edited or partly written file are
+            // normalized on the way out, but the stored fields themselves are left as they are.
+            int button = joystickButton < 0 ? -1 : joystickButton;
+            int povControl = joystickPovControl < 0 ? -1 : joystickPovControl;
+            int povDirection = joystickPovDirection < 0 ? -1 : joystickPovDirection;
+
+            // A POV binding needs both the control and the direction; half of one binds nothing.
+            if (povControl == -1 || povDirection == -1) {
+                povControl = -1;
+                povDirection = -1;
+            }
+
+            // Without a device Guid there is no joystick to read, so any button or POV left
+            // behind is dropped and only the keyboard part of the binding remains.
+            if (joystickGuid == Guid.Empty) {
+                button = -1;
+                povControl = -1;
+                povDirection = -1;
+            }
+
             return new GlobalHotkey(action, Label, modifier, key, repeat, joystickGuid, joystickName, 
-                                    joystickButton, joystickPovControl, joystickPovDirection,
+                                    button, povControl, povDirection,
                                     isSimKey, form);
         }
     }
